When a setting's values are flattened into strings, the key each value was found under is lost. An entry can answer to several keys, so code that turns those strings into numbers or enum members cannot tell the user which parameter held the bad text.

Callers should be able to read the flattened values together with their keys. They should also be able to ask for values already converted to a type, with a rejected value ending in a validation error that names the key, the value and the reason. Existing string reading must return exactly what it does today.

StringValues hides where a value came from. It hands HandleValues one callback for command-line text and one for XML nodes, and both put plain strings into a single result list. Splitting, trimming and sub-item lookup are all done there, so callers do not have to care about the source. That is the useful part, and I want to keep it in one place.

The trouble is that each callback receives the key and then ignores it. Both are written as (key, value), yet only the value, or something derived from it, reaches the list. Once the list is returned, nothing connects a string to the key it was found under. An entry can have several keys, which is why the error for duplicate values joins them into a list, so a caller cannot recover the right one afterwards.

This matters as soon as a string has to become something else. Suppose an entry has the keys Port and p, and the command line supplies "80;x1" under p with ";" as the splitter. Today StringValues returns "80" and "x1". A caller that runs int.Parse over them gets a FormatException on the second, and the best it can do is mention both keys. With the new conversion, 80 is converted, x1 is rejected, and the user sees a ValidationException beginning "Value 'x1' of 'p' is not valid:" followed by the parser's own reason.

One option is for such callers to use HandleValues directly, since it does supply the key. But then each of them has to repeat the splitting with empty pieces dropped, the trimming of node text and the case-insensitive match on child element names. Those rules would soon drift apart. Another option is to return key and value pairs from a second flattening method, but a callback that takes a key and a value matches the two handler delegates already declared here and needs no intermediate collection.

So the flattening body moves into HandleStringValues, which takes a StringValueHandler and passes each finished string on with its key. StringValues becomes a thin layer over it whose handler simply appends the value. I could reuse CommandLineValueHandler, because its signature is the same, but the name would be misleading for text that came from an XML node. A delegate of its own costs one line and a short comment.

For existing callers nothing should move. The signature of StringValues, its optional arguments and its return type are untouched, and it still builds a complete list before returning. Each place that appends to the list now invokes the handler with the same string in the same order. For "a;b;;c" split on ";" the old AddRange adds a, b and c; the new loop invokes the handler three times with those same pieces, and the wrapper adds them one by one.

The XML side works the same way. A node whose text is " x " yields "x" today when no sub-item name is given, and it still does, only now accompanied by its key. With a sub-item name, each matching child element produces one call with its trimmed text, and the key passed along is that of the outer value, not the name of the child. That is the right choice for an error message, since the key is what identifies the parameter.

ConvertedValues sits on top of the same handler and takes the converter as a Func from string to T. It is eager like StringValues: it fills a list and returns it, so a bad value surfaces at the call and not later during enumeration. The first rejected value stops the read, and no partial list escapes. Gathering every failure into one message would be possible, but the duplicate-value check already reports a single problem by throwing, and I would rather stay with that.

Deciding which exceptions count as a rejection needs some care. int.Parse throws FormatException for malformed text and OverflowException for a number out of range, while Enum.Parse throws ArgumentException for an unknown name. Those three become validation errors. Anything else, such as a NullReferenceException inside the converter, is a programming fault and should pass through unchanged, which an exception filter expresses neatly. ArgumentException is a little broad, since a badly written converter could raise it for its own reasons, but leaving it out would lose the enum case, and the original message is carried over in any event.

The message is built in InvalidValue, which returns the exception and leaves the throw to its caller. Keeping it public lets code that uses HandleStringValues directly, perhaps to check a value without converting it, report a problem in the same words. I pass the converter's message as the reason and do not nest the exception, because the only constructor I can rely on here is the one taking a string. The cost is the inner stack trace, which has little value when the fault lies in the user's input.

Command-line pieces are not trimmed today, and I leave that alone, since trimming them would alter what StringValues returns. With "80; 81" split on ";" the second piece is " 81", complete with its space. int.Parse accepts that, but a stricter converter may not, and the quotes around the value in the message then make the stray space easy to notice. A caller that wants tolerance can trim inside its converter.

Tests should first pin StringValues for both sources: "a;b;;c" with and without the splitter, a node with padded text, and child elements whose names differ from the requested one only in case. Then HandleStringValues should be checked with an entry that has values under two keys, asserting that each string arrives with its own key. For ConvertedValues I want a successful integer read, a malformed number, an overflow and an unknown enum name, each failure checked for the key and value in its message, plus a converter throwing InvalidOperationException to show that it is not wrapped.

@@ -1,7 +1,9 @@
 /*
  * Reads values from a parameter bag entry without the caller having to care whether they came from
  * XML or the command line. HandleValues passes each key's values to the handler for the entry's
- * concrete type, and StringValues builds on it to flatten either kind into a list of strings.
+ * concrete type, and HandleStringValues builds on it to flatten either kind into strings, each
+ * passed on with its key. StringValues collects those strings into a list, and ConvertedValues
+ * turns them into typed values, naming the key and the value when one cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		public delegate void XmlValueHandler(string key, XmlNode value);
 		public delegate void CommandLineValueHandler(string key, string value);
 
+		/// <summary>
+		/// Receives one flattened value, whatever its source, and the key it was found under.
+		/// </summary>
+		public delegate void StringValueHandler(string key, string value);
+
 		public static Exception NotSupportedType(this IParametersBagEntry entry)
 		{
 			return new NotSupportedException($"Type { entry.GetType().FullName } is not supported here");
@@ -30,6 +37,14 @@
 		{
 			var keys = entry.Keys.Select(k => '\'' + k + '\'').AggregateString(", ");
 			throw new ValidationException("Only one value expected, but multiple are defined: " + keys);
+		}
+
+		/// <summary>
+		/// Creates a ValidationException that names the key, the rejected value and the reason.
+		/// </summary>
+		public static Exception InvalidValue(string key, string value, string reason)
+		{
+			return new ValidationException($"Value '{ value }' of '{ key }' is not valid: { reason }");
 		}
 
 		public static IEnumerable<XmlNode> Values(this XmlParametersBagEntry entry)
@@ -73,15 +88,55 @@
 		   [CanBeNull] string xmlSubItemName = null)
 		{
 			var result = new List<string>();
+			entry.HandleStringValues((key, value) => result.Add(value), commandLineSplitters, xmlSubItemName);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts each value that StringValues would return. A value the converter rejects with a
+		/// FormatException, OverflowException or ArgumentException ends in a ValidationException;
+		/// other exceptions pass through.
+		/// </summary>
+		public static IEnumerable<T> ConvertedValues<T>(this IParametersBagEntry entry,
+			Func<string, T> converter,
+			[CanBeNull] string[] commandLineSplitters = null,
+			[CanBeNull] string xmlSubItemName = null)
+		{
+			var result = new List<T>();
+			entry.HandleStringValues((key, value) =>
+			{
+				try
+				{
+					result.Add(converter.Invoke(value));
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+				{
+					throw InvalidValue(key, value, e.Message);
+				}
+			}, commandLineSplitters, xmlSubItemName);
+			return result;
+		}
+
+		/// <summary>
+		/// Flattens the entry's values into strings and passes each one to the handler with its key.
+		/// </summary>
+		public static void HandleStringValues(this IParametersBagEntry entry,
+			StringValueHandler handler,
+			[CanBeNull] string[] commandLineSplitters = null,
+			[CanBeNull] string xmlSubItemName = null)
+		{
 			HandleValues(entry, 
 				(key, value) =>
 			    {
 			        // Command-line values are split on the given separators with empty pieces
 			        // dropped: splitting "a;b;;c" on ";" yields a, b and c.
 			        if (!commandLineSplitters.IsNullOrEmpty())
-			            result.AddRange(value.Split(commandLineSplitters, StringSplitOptions.RemoveEmptyEntries));
+			        {
+			            foreach (var piece in value.Split(commandLineSplitters, StringSplitOptions.RemoveEmptyEntries))
+			                handler.Invoke(key, piece);
+			        }
 			        else
-			            result.Add(value);
+			            handler.Invoke(key, value);
 			    },
 				(key, value) =>
 				{
@@ -91,7 +146,7 @@
 					if (xmlSubItemName.IsNullOrEmpty())
 					{
 	                	// Simple node value
-						result.Add(value.InnerText.Trim());
+						handler.Invoke(key, value.InnerText.Trim());
 					}
 					else
 					{
@@ -99,12 +154,10 @@
 						foreach (var subNode in value.ChildNodes.Cast<XmlNode>())
 						{
 							if (subNode.NodeType == XmlNodeType.Element && String.Equals(subNode.Name, xmlSubItemName, StringComparison.OrdinalIgnoreCase))
-								result.Add(subNode.InnerText.Trim());
+								handler.Invoke(key, subNode.InnerText.Trim());
 						}
 					}
 				});
-
-			return result;
 		}
 	}
 }
